Every time the boss returns to its root, it picks the next top-level attack uniformly from the whole pool. That includes the attack it just finished. With a small pool the same pattern often opens two cycles in a row, which looks repetitive and is easy to exploit. Picks made from the root should never repeat the previous top-level attack whenever another one is available.

When the current state finishes, UpdateStates reads its FollowUpStates. If there are none it goes back to godState. Otherwise it takes a uniformly random entry with UnityEngine.Random.Range(0, followUps.Count). The root is a zero-length Wait, so it finishes on the next update, and its follow-up list is the whole pool of top-level attacks. Nothing records which attack came out of the last root pick. Each root draw is therefore independent, and with n attacks under the root the previous one comes back with probability 1/n. With three attacks left, that is a one-in-three chance of the same opening twice running.

I only want to change picks made from the root. Follow-ups inside a sequence belong to that sequence's designer, and a chain may deliberately loop or have a single continuation. So I remember whether the state that just finished is godState before curState is reassigned. After choosing, I store the new state in a new field, lastRootPick, whenever the finished state was the root. When leaving the root with more than one candidate, I find the previous pick's index with IndexOf. I draw from Count - 1 slots and shift any index at or past the previous one up by one. This keeps the other attacks equally likely with a single draw, and it needs no temporary list and no retry loop. Re-rolling until the result differs would also work, but it costs an unbounded number of draws and reads less clearly.

Several edge cases follow from the shape of the root list. ForbidState and AllowAllStates detach and re-append branches, so positions shift. Searching by IndexOf each time handles that, and a previous pick that is currently forbidden yields -1, so the full range is used. With a single candidate under the root, the ordinary branch runs, so a one-attack pool still works. If the root has no follow-ups at all, curState becomes godState again and lastRootPick becomes the root itself, which IndexOf never finds later. The two RotateBody instances are separate objects, so only the exact instance is excluded. EnterNormalState restarts at the root and keeps lastRootPick, so the attack interrupted by Grow or BeginRage will not be the first one after it. That seems fine. SetAllPossibleStates builds a new root from the states passed in, so an old pick is found only if it is passed in again.

Take three attacks under the root, with the previous pick at index 1. Today the draw gives 0, 1 or 2, each a third of the time. With the new lines, Range(0, 2) gives 0 or 1, and 1 is shifted to 2, so the pick is index 0 or 2, each half the time. If the previous pick is at index 2, the draw of 0 or 1 is used unchanged.

A test built like the existing ones could register two stub states with SetAllPossibleStates and call EnterNormalState. It would then drive Update through many cycles and assert that consecutive picks from the root always alternate. A second case with a single state should show that it is picked every time.

@@ -31,6 +31,11 @@
     /// picked, and ForbidState and AllowAllStates edit that list directly.
     /// </summary>
     private IState godState;
+    /// <summary>
+    /// The top-level state chosen the last time the root finished, so the next pick from the root
+    /// can skip it.
+    /// </summary>
+    private IState lastRootPick;
 
     public GameObject orbitPrefab;
 
@@ -223,17 +228,37 @@
             this.StopRotating();
 
             List<IState> followUps = curState.FollowUpStates;
+            bool leavingRoot = curState == godState;
 
             // Revert back to God state if we have no follow up states
             if (followUps.Count == 0)
             {
                 curState = godState;
+            }
+            else if (leavingRoot && followUps.Count > 1)
+            {
+                // Picks from the root skip the previous top-level state: the index is drawn from
+                // the other states and shifted past the previous pick, so each of them stays
+                // equally likely. A previous pick that is not under the root gives -1 and the full
+                // range.
+                int prevIndex = followUps.IndexOf(lastRootPick);
+                int index = UnityEngine.Random.Range(0, prevIndex < 0 ? followUps.Count : followUps.Count - 1);
+                if (prevIndex >= 0 && index >= prevIndex)
+                {
+                    index++;
+                }
+                curState = followUps[index];
             }
             else
             {
                 // The integer Range excludes its maximum, so with 3 follow-ups the index is 0, 1
                 // or 2, each equally likely.
                 curState = followUps[UnityEngine.Random.Range(0, followUps.Count)];
+            }
+
+            if (leavingRoot)
+            {
+                lastRootPick = curState;
             }
 
             // Prepare is called before Enter, matching InitStartState.
